When several active remote servers are connected, the stored RemoteGateways entry ends up holding only the gateways of whichever server answered last. It should hold the gateways of every server that answered, so code reading it does not lose servers depending on response timing.

The loop over active server connections gives each server its own result handling, and every successful result calls RuntimeStorage.Configure with the same key, "RemoteGateways", passing only that one server's x.Result.ToList(). Configure most likely replaces whatever the key held, as a named setting would; I should confirm that in the storage class. If so, each server that answers wipes out the ones before it, and what survives depends on network timing rather than on configuration. The ServerGatewayAddedEvent does not have this problem, because it is published once per server with that server's own gateways.

Take two active servers, where the first to answer returns two gateways and the second returns three. Today the entry holds two items and then three, and the first server's pair is gone. If the second server returns nothing, the entry even ends up empty although a server with two gateways is connected. With a list that collects across servers, the first case goes from two to five, and the second stays at two.

I keep that list as a local next to proxiesByServer, because it has the same lifetime: one run over the active connections. Reading the old entry back from storage and appending to it would also work, but it would mix in gateways from an earlier run and need a read call whose behaviour for a missing key I would have to check. Nor do I want to wait for all servers and store once, since one slow server would then hold back the others. The list is shared, but only the continuations touch it, and they run on the calling synchronization context, so a lock adds nothing. I store a copy each time, so a reader holding the earlier entry does not see it change underneath, just as today each store passes a fresh list.

The event still carries only the answering server's gateways and is still published before the entry is stored, and the info message still depends on that server's own count. A faulted task still adds nothing, so a failed server now leaves the others' gateways intact whatever the order. A test should let two servers answer in both orders and check that the entry contains both sets, that each event carries one set, and that an empty answer does not clear the entry.

@@ -145,6 +145,11 @@
 
             var proxiesByServer = new Dictionary<string, RemoteServerProxy>();
             storage.Configure<Dictionary<string, RemoteServerProxy>>("Proxies", proxiesByServer);
+
+            // Collects the gateways of every server that has answered so far. Only the
+            // continuations below touch it, and they run on the calling synchronization context,
+            // so it needs no lock.
+            var remoteGateways = new List<ConfigurationDTO>();
             foreach (var server in proxies.Where(x => x.Status == ConnectionStatus.Active))
             {
                 RemoteServerProxy proxy = new RemoteServerProxy(server.IPAddress);
@@ -173,8 +178,14 @@
                     // stored for that server.
                     if (x.IsCompleted && x.Exception == null)
                     {
-                        EventService.GetEvent<ServerGatewayAddedEvent>().Publish(x.Result.ToList());
-                        RuntimeStorage.Configure<List<ConfigurationDTO>>("RemoteGateways", x.Result.ToList());
+                        var serverGateways = x.Result.ToList();
+                        remoteGateways.AddRange(serverGateways);
+
+                        // The event carries this server's gateways only, while the stored entry
+                        // covers all servers so far. A copy is stored, so a list already handed
+                        // out does not change when the next server answers.
+                        EventService.GetEvent<ServerGatewayAddedEvent>().Publish(serverGateways);
+                        RuntimeStorage.Configure<List<ConfigurationDTO>>("RemoteGateways", remoteGateways.ToList());
                         // The info message appears only when the server returned at least one
                         // gateway.
                         if (x.Result.ToList().Count > 0)
